A QosPrintFormat describes how one Qos is printed, but there is no support for printing a Qos as part of something larger. Code that needs a part one level deeper has to change the indentation on the instance it was handed, remember to clear the standalone flag, and put both back afterwards. That leaks into whoever else holds the format. I want to be able to obtain, from an existing format, the format for a nested part and the format for a top-level document, keeping the private-fields choice and leaving the original untouched. Existing usage must keep working as it does.

QosPrintFormat is a sealed class with settable properties, so it is shared by reference. Indent is documented as the current indentation level, which implies it varies as output is composed, yet the only tool for varying it is the setter. The Qos types in this library accept an optional format and fall back to a new QosPrintFormat when none is given, so an instance a user passes in is the user's own object. Anything that adjusts it on the way down adjusts it for the user too.

The second half of the problem is that nesting involves two properties rather than one. IsStandalone says the Qos is printed as a standalone document, and a part inside another document should not claim that. Nothing in the present documentation connects the two, so somebody who raises Indent by one and forgets the flag ends up with a deeper Qos that still asks to be its own document. The knowledge of what nested means belongs in this class, not in each place that composes output.

I add CreateNested, which returns a new format with Indent raised by a number of levels, IsStandalone set to false and PrintPrivate carried over. The default is one level, the ordinary step from a container to its content. PrintPrivate carries over because it is a choice about what to reveal in the whole output, and a part that silently disagreed with its container would be surprising. The counterpart is CreateStandalone, which goes back to Indent 0 with IsStandalone true and again keeps PrintPrivate. It covers the case where code holds a format for a fragment and wants the same Qos as a separate document.

Take a format with Indent 2, IsStandalone true and PrintPrivate true. With the setters alone, raising Indent by one leaves that same object at 3 and still standalone, for every holder, until somebody restores it. With the new method, CreateNested() returns a separate object with 3, false and true, while the first object remains at 2, true and true. Calling CreateStandalone() on the nested result gives 0, true and true, and the nested result is likewise left alone.

I considered a disposable scope that raises the indentation and lowers it again on exit. It would make the restoring step reliable, but it would still mutate a shared object in between, and two parts printed at the same time from one format would interfere. Making the properties read-only would prevent the mutation altogether, but it would break any code that uses the setters, which are public. Returning a new instance solves the composition problem and leaves the existing surface as it is.

The arithmetic needs one guard. Indent is a uint, and in an unchecked context adding past uint.MaxValue wraps around, so a format at uint.MaxValue nested by one would come out at 0, which looks like the top level. CreateNested compares levels with uint.MaxValue minus Indent before adding. That subtraction cannot underflow, and when levels is larger it throws ArgumentOutOfRangeException naming the levels argument. A sum of exactly uint.MaxValue is still accepted. I do not impose a smaller, friendlier limit, because the property itself has none and I would be guessing at what the native printer tolerates.

Zero levels is deliberately valid. It means a part printed at the same depth as its surroundings, so the indentation stays but the standalone flag is still cleared. Rejecting zero would force callers with a computed depth to special-case it, and returning the same instance would reintroduce the sharing this is meant to avoid. Both methods therefore always construct a new object.

The documentation has to lead people to these methods, since the setters remain and are the first thing one finds. The class gets a remark about composing a document from parts, and Indent and IsStandalone each point to the relevant method. The comment on GetHashCode already warns that the hash changes when an instance is mutated inside a hashed collection; it is a natural place to say that the derived formats are new instances and do not disturb the stored one. That warning remains true for direct use of the setters.

Tests should pin down the values of both derived formats for PrintPrivate true and false, and check that the source compares equal to a separately built format with its old values afterwards. Zero levels should give an equal Indent, a false IsStandalone and a different reference. At the boundary, a format one below uint.MaxValue should nest by one successfully and throw for two. How the native printer renders the indentation is a separate matter and, I think, needs no new coverage here.

@@ -8,15 +8,22 @@
     /// Contains formatting options used by logging and debugging methods
     /// involving <see cref="Builtin.QosPolicy"/> instances.
     /// </summary>
+    /// <remarks>
+    /// To print a Qos as one part of a larger document, derive the format of the part from
+    /// the format of the whole with <see cref="CreateNested"/>, instead of changing the
+    /// properties of an instance that other code may be using.
+    /// </remarks>
     public sealed class QosPrintFormat : IEquatable<QosPrintFormat>
     {
         /// <summary>
         /// Gets or sets the current indentation level. Default: 0.
+        /// Use <see cref="CreateNested"/> to get a deeper level without changing this instance.
         /// </summary>
         public uint Indent { get; set; }
         /// <summary>
         /// Gets or sets a value indicating whether the Qos is printed as a standalone
-        /// document. Default: false.
+        /// document. Default: false. Formats returned by <see cref="CreateNested"/> are never
+        /// standalone; those returned by <see cref="CreateStandalone"/> always are.
         /// </summary>
         public bool IsStandalone { get; set; } 
         /// <summary>
@@ -41,6 +48,46 @@
         }
 
 
+        /// <summary>
+        /// Creates the format for a Qos printed inside the output that this format describes.
+        /// The result is indented deeper, is not standalone, and has the same
+        /// <see cref="PrintPrivate"/> value. This instance is not modified.
+        /// </summary>
+        /// <param name="levels">
+        /// The number of levels to add to <see cref="Indent"/>. Zero keeps the current level.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The resulting indentation level doesn't fit in a <see cref="uint"/>.
+        /// </exception>
+        public QosPrintFormat CreateNested(uint levels = 1)
+        {
+            if (levels > uint.MaxValue - Indent)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(levels),
+                    levels,
+                    "The resulting indentation level is too large.");
+            }
+
+            return new QosPrintFormat(
+                indent: Indent + levels,
+                isStandalone: false,
+                printPrivate: PrintPrivate);
+        }
+
+        /// <summary>
+        /// Creates the format for a Qos printed as a document of its own. The result has no
+        /// indentation, is standalone, and has the same <see cref="PrintPrivate"/> value.
+        /// This instance is not modified.
+        /// </summary>
+        public QosPrintFormat CreateStandalone()
+        {
+            return new QosPrintFormat(
+                indent: 0,
+                isStandalone: true,
+                printPrivate: PrintPrivate);
+        }
+
         public override bool Equals(object other) => Equals(other as QosPrintFormat);
 
         /// <summary>
@@ -56,7 +103,8 @@
 
         /// <summary>
         /// The properties are settable, so the hash changes if an instance is mutated while stored
-        /// in a hashed collection.
+        /// in a hashed collection. <see cref="CreateNested"/> and <see cref="CreateStandalone"/>
+        /// return new instances, so they don't affect the hash of a stored one.
         /// </summary>
         public override int GetHashCode()
         {
